A left-button drag on the template canvas can be ended or taken over by something other than its own release. Letting go of the right or middle button mid-drag finishes the shape early, and if the page's action type changes while the button is held, the rest of the drag goes to a different tool from the one that started it. A drag should belong to the tool that took the press and end only with the left button. If that release never reaches the canvas, the drag should be completed where it was last seen. Input outside a drag should behave as now.

The three mouse handlers treat every event as independent. DrawArea_MouseDown filters for the left button, but DrawArea_MouseMove and DrawArea_MouseUp forward whatever arrives, and each looks the tool up again through CurrentPage.ActionType. Nothing records that a drag is under way or which tool began it, so a press and its release are paired only by luck.

Take a left press at (40, 50), a drag to (100, 80), a right click there, and then a left release at (200, 150). Today the right button's press is ignored, but its release calls the tool's MouseUp at (100, 80) and sets Capture to false while the left button is still down. The left release then produces a second MouseUp at (200, 150). BaseDrawTool takes the shape being drawn out of the list with RemoveDrawingObject, probably in its MouseUp, so the shape would be settled at the wrong corner and the second call would find nothing sensible to finish. With the new handling the right release returns early, and the tool sees exactly one MouseUp, at (200, 150).

The second case is the lookup. If ActionType is "KeGuanTi" at the press and "Select" by the release, the "KeGuanTi" tool gets MouseDown and the select tool gets MouseUp. The entries in the tools dictionary are distinct objects, so any state the first tool keeps is stranded. I want the instance that received MouseDown to receive the rest of that drag, so I remember it in dragTool and use it for moves and for the release. When dragTool is null, the lookup by current ActionType stays as it is, which keeps hover following an action change immediately.

The simplest alternative is to ignore every non-left release, mirroring the test in DrawArea_MouseDown. I prefer not to: a tool may do something useful with a plain right-button release, and nothing about this problem requires taking that away. Only releases that arrive while a drag is running are held back. A left release with no remembered drag also still goes to the current tool, as it does now.

Returning early for the right button is not quite enough for capture. Windows Forms itself lets go of capture after handling a button release, whichever button it was, so the drag could stop receiving events outside the control even though my handler leaves Capture alone. Setting Capture to true on each drag move restores it at the next move that arrives, and it does nothing when capture is already held. Retaking it from a capture-changed notification is the other option, but Windows discourages grabbing capture in response to losing it, and that handler would have to tell a harmless loss from a real one.

Remembering the tool creates an obligation that the present code does not have. If another window takes over while the button is held, the left release may never come here, and a stale dragTool would swallow all later hover events. The next mouse move tells me, because its Button value no longer contains Left. I test that with a mask and not with equality, since Left and Right held together arrive as a combined value and still mean that the drag is alive.

When a release has been lost, I complete the drag instead of dropping the reference silently, because IDrawTool as used here offers no cancel call, and a tool that saw MouseDown presumably needs MouseUp to tidy up. The position I pass is the last one the drag reached, not where the pointer happens to return. If the drag last reached (120, 90) and the pointer comes back at (10, 10) with no button, the tool gets a left MouseUp at (120, 90), and then the current tool gets the ordinary move at (10, 10). A new left press with a drag still open is handled the same way before the press is forwarded.

Order matters in two spots. dragTool is cleared before MouseUp is called, so if a tool shows a dialog there and messages are processed meanwhile, the same drag cannot be finished twice. In the press handler it is assigned only after the tool's MouseDown returns, so an unknown ActionType or an exception from the tool leaves no half-started drag behind.

The event arguments of real events go through untouched. What a tool makes of a move with both buttons held is its own affair and does not change. It still has to be checked whether a tool's MouseUp reads the current ActionType itself when creating the shape; if it does, an action change mid-drag could still affect the kind of shape created, though the right tool object would be doing the work.

Tests should pin down the sequence of calls on recording tools: a right release mid-drag yields no MouseUp, an action change between press and release keeps one tool throughout, and a buttonless move after a lost release yields one MouseUp at the last drag point followed by one hover move. A right release with no drag running should still reach the current tool. The comments describing forwarding and tool lookup also have to mention the drag, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Draws the template on a double-buffered canvas. Mouse input goes to a drawing tool looked up by
  * the current page's ActionType, and painting hands the shared GraphicsList the page image size
- * and this control's client size. Each handler reads TmplBuilderController.Instance.CurrentPage
- * when it runs, so a page switch changes the tool and image size without rewiring. Resizes are
+ * and this control's client size. Handlers read TmplBuilderController.Instance.CurrentPage when
+ * they run, so a page switch changes the tool and image size without rewiring. Only a left-button
+ * drag stays with the tool that took the press until the drag ends. Resizes are
  * reported to the controller, and the Delete key removes selected shapes through it.
  */
 using System;
@@ -29,6 +30,20 @@
         }
 
         private GraphicsList graphicsList = new GraphicsList();
+
+        // Tool that took the left-button press of the running drag; null when no drag is running.
+        private IDrawTool dragTool;
+
+        // Last position the running drag reached.
+        private Point dragLocation;
+
+        private IDrawTool CurrentTool
+        {
+            get
+            {
+                return tools[TmplBuilderController.Instance.CurrentPage.ActionType];
+            }
+        }
 
         /// <summary>
         /// Keyed by ActionType. Every non-select key has its own BaseDrawTool instance, and an
@@ -63,14 +78,23 @@
         private void DrawArea_MouseDown(object sender, MouseEventArgs e)
         {
             Console.WriteLine("DrawArea_MouseDown");
-            // Only left-button presses reach the tool. MouseMove and MouseUp are forwarded for any
-            // button.
+            // Only left-button presses reach the tool. MouseMove is forwarded for any button, and so
+            // is MouseUp unless a left-button drag is running.
             if (e.Button != MouseButtons.Left)
             {
                 return;
             }
 
-            tools[TmplBuilderController.Instance.CurrentPage.ActionType].MouseDown(this, e);
+            // A drag still open at a new press never got its release.
+            if (dragTool != null)
+            {
+                FinishLostDrag();
+            }
+
+            IDrawTool tool = CurrentTool;
+            tool.MouseDown(this, e);
+            dragTool = tool;
+            dragLocation = e.Location;
             // Capture keeps mouse events coming here while the button is held outside the control;
             // MouseUp releases it.
             Capture = true;
@@ -79,14 +103,46 @@
         private void DrawArea_MouseMove(object sender, MouseEventArgs e)
         {
             Console.WriteLine("DrawArea_MouseMove");
-            tools[TmplBuilderController.Instance.CurrentPage.ActionType].MouseMove(this, e);
+            if (dragTool != null && (e.Button & MouseButtons.Left) == 0)
+            {
+                FinishLostDrag();
+            }
+
+            if (dragTool == null)
+            {
+                CurrentTool.MouseMove(this, e);
+                return;
+            }
+
+            // Releasing another button drops the capture, so take it back while the drag runs.
+            Capture = true;
+            dragLocation = e.Location;
+            dragTool.MouseMove(this, e);
         }
 
         private void DrawArea_MouseUp(object sender, MouseEventArgs e)
         {
             Console.WriteLine("DrawArea_MouseUp");
-            tools[TmplBuilderController.Instance.CurrentPage.ActionType].MouseUp(this, e);
+            // Another button's release must not end the running drag.
+            if (dragTool != null && e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            IDrawTool tool = dragTool ?? CurrentTool;
+            dragTool = null;
+            tool.MouseUp(this, e);
             Capture = false;
+        }
+
+        /// <summary>
+        /// Completes a drag whose left-button release never arrived, at the last position it reached.
+        /// </summary>
+        private void FinishLostDrag()
+        {
+            IDrawTool tool = dragTool;
+            dragTool = null;
+            tool.MouseUp(this, new MouseEventArgs(MouseButtons.Left, 1, dragLocation.X, dragLocation.Y, 0));
         }
 
         private void DrawArea_Paint(object sender, PaintEventArgs e)
